Returning cylinders to stock works on one cylinder at a time. Someone putting back a handful must answer the question, write the notes and dismiss the confirmation for each, and a failure halfway leaves some returned and others not. CylinderActions should accept several cylinders in one return: one question, one set of notes, one confirmation, and either all are stored as in stock or none. Each cylinder still gets its own record, event, business log and update message. An empty selection does nothing. If storing fails, the cylinder objects also regain their earlier status, including for a single cylinder. Existing single returns otherwise behave as today.

ReturnToSystem takes exactly one cylinder, and everything in it is shaped around that one object. It asks the yes/no question, collects notes, writes a status change and the InStock status in a transaction scope, then raises an event, writes a business log, shows a confirmation and sends an update message. None of those steps can be shared between two cylinders, because the method's signature leaves no way to mention the second one.

A caller with several cylinders can only loop over the method. With three cylinders that means three questions, three notes dialogs and three confirmations, and the same notes typed three times if the reason is the same. Worse, each pass has its own scope. If the second return fails, the first is already completed and the third is still to come, so the selection ends up split between returned and not returned.

The need is therefore for one operation over a set, and I want it to live where the single return lives. I add an overload of ReturnToSystem that takes a sequence of cylinders and let the existing method wrap its argument in a one-element array. That way there is one body of code for the question, the scope, the logs and the messages, and the two forms cannot drift apart.

I consider leaving the present method alone and writing a second one that calls it in a loop with the dialogs switched off. That solves the repeated questions but not the split result, since each call would still complete its own scope. Opening an outer scope around the loop would depend on how the scopes nest, and the events and logs of early cylinders would go out before the later writes are known to succeed. Moving the loop inside the scope avoids both problems.

The order of steps matters, so I keep it. Inside the scope each cylinder gets its AddStatusChange call, then its new status, then UpdateCylinder, exactly as one cylinder does now. Only after the scope closes do the events and business logs run, cylinder by cylinder. The confirmation dialog appears once, and the update messages follow it. For a list of one, this is the same sequence of calls as before when nothing fails.

The notes are read from ParameterManager once, ahead of the loop and still inside the scope. Reading a parameter may well consume it, which I would have to check, but I do not need to know: a single read gives every cylinder the same notes either way. The same parameter object then supplies the notes for the events afterwards, as it does today.

A failure in the middle needs more care with several cylinders. Today the method sets cylinder.Status to InStock before it calls UpdateCylinder. If that call throws, the scope closes without Complete, so the database does not keep the write, but the object in memory still says InStock. With one cylinder that is a small inconsistency; with a set it would leave every cylinder handled so far claiming a status that was never stored.

So I remember the statuses before the scope opens and put them back if anything inside it throws, then rethrow so the existing catch-all still logs the exception and shows its dialog. The inner try surrounds the using statement rather than sitting within it, because closing the scope can itself fail when the transaction commits, and that case should restore the objects too. This also improves the single return, and it is the one difference an existing caller can notice.

I do not restore anything when a failure comes later, from an event or a business log. By then the scope has completed and InStock is the stored truth, so reverting the objects would create the very mismatch I am removing. Such a failure still ends in the catch-all and cuts short the events and logs of the remaining cylinders. One cylinder has the same weakness today, and I leave it as it is.

Take three cylinders A, B and C, none in stock, where UpdateCylinder throws for B. Looping over the present method stores A as InStock with its event, log and confirmation, leaves B unstored but marked InStock in memory, and then asks about C. With the new overload there is one question and one set of notes; A is written and B fails, the scope closes without Complete, and A, B and C all carry their earlier statuses. No event, log, confirmation or update message goes out for any of them.

Take the same three with no failure. The new overload gives one question, three AddStatusChange calls with identical notes, three events, three business logs, one confirmation and then three update messages. The choice between the electronic and the mechanical identity in the log is made per cylinder, so a mixed selection is logged correctly: an electronic one carries its F-code, groups and UIDs, while the others carry their name and marking.

Two edge cases concern the sequence itself. An empty one returns before the question, since asking about nothing and then confirming it would be confusing. The sequence is also copied into a list first: listeners of the update message could change the collection the caller passed, for example a live selection, and iterating over it directly would then throw. The copy also means a lazily evaluated sequence is run only once. A cylinder passed twice would be recorded twice, so callers should pass distinct ones.

The application registers a CylinderActions instance as ICylinderActions, so code that resolves the service through that interface keeps reaching the single form unchanged. For such code to use the new form, the interface will probably have to gain the same member, which is a separate and purely additive step. I also reuse the present question and confirmation texts. Their wording may speak of one cylinder, and that should be checked before a screen offers a multiple return.

A test should pin down that a single return makes the same calls in the same order as now, that a set produces one question and one confirmation but one record, event, log and update message per cylinder, and that an empty set calls nothing. The most valuable case is a service that throws on the second cylinder: Complete must not be reached, and every object must have its former status. The header comment says every public method has its own catch-all, which stops being literally true for the delegating form, so I adjust that sentence too.

@@ -6,7 +6,8 @@
  * and an information dialog comes last. Cylinders and groups share one sequence of positions, so
  * inserting or deleting a cylinder shifts the later cylinders and groups by one, both in the
  * database and in memory. Each public method wraps its main work in a catch-all that logs the
- * exception and shows a dialog instead of rethrowing.
+ * exception and shows a dialog instead of rethrowing. The single-cylinder ReturnToSystem has no
+ * catch-all of its own, because it only hands over to the overload that takes several cylinders.
  */
 using ElvoTor.Actions.Base;
 using ElvoTor.Actions.Interfaces;
@@ -16,6 +17,8 @@
 using ElvoTor.UIModel.ViewProgressTasks;
 using ElvoTor.Utils.DependencyInjection;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace ElvoTor.Actions
 {
@@ -24,15 +27,35 @@
         #region Methods
 
         /// <summary>
-        /// Puts a cylinder back to InStock after a yes/no question and a notes dialog, and records
-        /// the status change with those notes. It then raises an event and writes a business log
-        /// whose identity fields depend on whether the cylinder is electronic.
+        /// Puts a single cylinder back to InStock, with the same question, notes and messages as
+        /// the overload that takes several cylinders.
         /// </summary>
         public void ReturnToSystem(DataModel.Cylinder cylinder)
         {
+            ReturnToSystem(new[] { cylinder });
+        }
+
+        /// <summary>
+        /// Puts all given cylinders back to InStock after one yes/no question and one notes
+        /// dialog, and records each status change with those notes. Either all cylinders are
+        /// stored or none is. It then raises an event and writes a business log per cylinder,
+        /// whose identity fields depend on whether that cylinder is electronic.
+        /// </summary>
+        public void ReturnToSystem(IEnumerable<DataModel.Cylinder> cylinders)
+        {
             try
             {
-                // Any answer other than Yes leaves the cylinder untouched and shows nothing
+                // Copied, so that listeners of the messages sent below may change the caller's
+                // collection.
+                var cylindersToReturn = cylinders.ToList();
+
+                // Without cylinders there is nothing to ask or to confirm.
+                if (cylindersToReturn.Count == 0)
+                {
+                    return;
+                }
+
+                // Any answer other than Yes leaves the cylinders untouched and shows nothing
                 // further.
                 if (MessageDialogManager.ShowQuestion_No_Yes(LanguageManager[LanguageTags.Tag_ReturnToSystem_Question]) is not MessageDialogButtonType.Yes)
                 {
@@ -50,47 +73,71 @@
                     return;
                 }
 
-                // The status-change record and the cylinder's new InStock status are written in
-                // one scope, and Complete is reached only if both calls succeed.
-                using (var databaseTransaction = DatabaseManager.GenerateTransactionScope())
-                {
-                    statusChangeParameter = ParameterManager.GetParameter<BrokenLostNotesParameter>();
-
-                    ServiceLocator.Current.GetService<IStatusChangedActions>().AddStatusChange(cylinder, DateTime.Now, Types.Cylinders.CylinderStatus.InStock, statusChangeParameter.Notes);
-
-                    cylinder.Status = Types.Cylinders.CylinderStatus.InStock;
-
-                    ServiceLocator.Current.GetService<Services.Interfaces.ICylindersService>().UpdateCylinder(cylinder);
-
-                    databaseTransaction.Complete();
-                }
-
-                // Runs after the scope, so the event is generated only once the database writes
-                // have not thrown. It reuses the notes read inside the scope.
-                ServiceLocator.Current.GetService<IEventActions>().GenerateCylinderStatusChangeEvent(cylinder, DateTime.Now, Context.ProgramContext.Current.Authentication.AuthenticatedCKey, statusChangeParameter.Notes);
-
-                // Electronic cylinders are logged with the configured AA code, system number,
-                // F-code, groups A and B, and UIDs A and B. All others are logged with system
-                // number, name and marking.
-                if (new Utils.Cylinders.CylinderUtils().IsElectronic(cylinder))
-                {
-                    LogManager.LogBusiness(new Managers.Logs.LogBusinessMessages.Cylinders.LogBusinessReturnCylinderMessage(LogManager.GetCurrentUserInformation(), Context.ProgramContext.Current.System.CurrentSystem.SystemNumber,
-                        LanguageTags.Tag_Logs_ReturnCylinder_Description, Managers.Logs.Types.LogBusinessEntityType.Cylinder,
-                        new Managers.Logs.LogBusinessDataModel.LogBusinessCLIQEntityIDInformation(ServiceLocator.Current.GetService<Services.Interfaces.IConfigurationService>().Configuration.AACode.ToLogBusiness(),
-                        Context.ProgramContext.Current.System.CurrentSystem.SystemNumber, CLIQ.CLIQObjects.FCode.FromCLIQAPIFCode(cylinder.CLIQFCode).ToLogBusiness(), cylinder.CLIQGroupA, cylinder.CLIQGroupB,
-                        cylinder.CLIQUIDA, cylinder.CLIQUIDB)));
-                }
-                else
-                {
-                    LogManager.LogBusiness(new Managers.Logs.LogBusinessMessages.Cylinders.LogBusinessReturnCylinderMessage(LogManager.GetCurrentUserInformation(), Context.ProgramContext.Current.System.CurrentSystem.SystemNumber,
-                        LanguageTags.Tag_Logs_ReturnCylinder_Description, Managers.Logs.Types.LogBusinessEntityType.Cylinder, new Managers.Logs.LogBusinessDataModel.LogBusinessMechanicalEntityIDInformation(
-                        Context.ProgramContext.Current.System.CurrentSystem.SystemNumber, cylinder.Name, cylinder.Marking)));
+                // Remembered so that the objects can follow the database back if a write fails.
+                var previousStatuses = cylindersToReturn.Select(c => c.Status).ToList();
+
+                try
+                {
+                    // The status-change records and the new InStock statuses of all cylinders are
+                    // written in one scope, and Complete is reached only if every call succeeds.
+                    using (var databaseTransaction = DatabaseManager.GenerateTransactionScope())
+                    {
+                        statusChangeParameter = ParameterManager.GetParameter<BrokenLostNotesParameter>();
+
+                        foreach (var cylinder in cylindersToReturn)
+                        {
+                            ServiceLocator.Current.GetService<IStatusChangedActions>().AddStatusChange(cylinder, DateTime.Now, Types.Cylinders.CylinderStatus.InStock, statusChangeParameter.Notes);
+
+                            cylinder.Status = Types.Cylinders.CylinderStatus.InStock;
+
+                            ServiceLocator.Current.GetService<Services.Interfaces.ICylindersService>().UpdateCylinder(cylinder);
+                        }
+
+                        databaseTransaction.Complete();
+                    }
+                }
+                catch (Exception)
+                {
+                    for (var i = 0; i < cylindersToReturn.Count; i++)
+                    {
+                        cylindersToReturn[i].Status = previousStatuses[i];
+                    }
+
+                    throw;
+                }
+
+                // Runs after the scope, so the events are generated only once the database writes
+                // have not thrown. They reuse the notes read inside the scope.
+                foreach (var cylinder in cylindersToReturn)
+                {
+                    ServiceLocator.Current.GetService<IEventActions>().GenerateCylinderStatusChangeEvent(cylinder, DateTime.Now, Context.ProgramContext.Current.Authentication.AuthenticatedCKey, statusChangeParameter.Notes);
+
+                    // Electronic cylinders are logged with the configured AA code, system number,
+                    // F-code, groups A and B, and UIDs A and B. All others are logged with system
+                    // number, name and marking.
+                    if (new Utils.Cylinders.CylinderUtils().IsElectronic(cylinder))
+                    {
+                        LogManager.LogBusiness(new Managers.Logs.LogBusinessMessages.Cylinders.LogBusinessReturnCylinderMessage(LogManager.GetCurrentUserInformation(), Context.ProgramContext.Current.System.CurrentSystem.SystemNumber,
+                            LanguageTags.Tag_Logs_ReturnCylinder_Description, Managers.Logs.Types.LogBusinessEntityType.Cylinder,
+                            new Managers.Logs.LogBusinessDataModel.LogBusinessCLIQEntityIDInformation(ServiceLocator.Current.GetService<Services.Interfaces.IConfigurationService>().Configuration.AACode.ToLogBusiness(),
+                            Context.ProgramContext.Current.System.CurrentSystem.SystemNumber, CLIQ.CLIQObjects.FCode.FromCLIQAPIFCode(cylinder.CLIQFCode).ToLogBusiness(), cylinder.CLIQGroupA, cylinder.CLIQGroupB,
+                            cylinder.CLIQUIDA, cylinder.CLIQUIDB)));
+                    }
+                    else
+                    {
+                        LogManager.LogBusiness(new Managers.Logs.LogBusinessMessages.Cylinders.LogBusinessReturnCylinderMessage(LogManager.GetCurrentUserInformation(), Context.ProgramContext.Current.System.CurrentSystem.SystemNumber,
+                            LanguageTags.Tag_Logs_ReturnCylinder_Description, Managers.Logs.Types.LogBusinessEntityType.Cylinder, new Managers.Logs.LogBusinessDataModel.LogBusinessMechanicalEntityIDInformation(
+                            Context.ProgramContext.Current.System.CurrentSystem.SystemNumber, cylinder.Name, cylinder.Marking)));
+                    }
                 }
 
                 MessageDialogManager.ShowInformation(LanguageManager[LanguageTags.Tag_ReturnToSystem_Confirmation]);
 
-                // The update message goes out last, after the confirmation dialog call.
-                MessageManager.Send(new Messages.Cylinders.CylinderUpdatedMessage(cylinder));
+                // The update messages go out last, after the confirmation dialog call.
+                foreach (var cylinder in cylindersToReturn)
+                {
+                    MessageManager.Send(new Messages.Cylinders.CylinderUpdatedMessage(cylinder));
+                }
             }
             catch (Exception e)
             {
